A target-pool row carries the planned, ordered and filled amounts, but nothing on it says how far the plan has got. Any view that wants to show this must do the arithmetic itself and listen to three separate values to stay current. Let each row also offer, for read-only binding, the amount still to be ordered, the amount still to be filled, the filled share of the plan between 0 and 1, and whether the plan is complete. These must follow every change to the three amounts. A row without a plan must not count as complete.

The row stores PlanAmount, OrderAmount and BusinessAmount as three independent ints. Each setter does one thing, which is to hand its value to SetValue under its own name. Nothing relates the three to each other, although the question a trader asks of such a row is a relation: how much of the plan is still open, and is it done.

Without that on the row, every view or view model has to derive it. A converter over three bindings can do it, but each screen then decides for itself what happens when the plan is zero or when fills run past the plan. Those decisions belong next to the amounts, so that all screens agree.

I want four derived values. UnorderedAmount is the plan minus what is ordered, UnfilledAmount is the plan minus what is filled, FilledRatio is the filled share of the plan, and IsCompleted says whether fills have reached the plan. I measure the open fill against the plan and not against OrderAmount, because these lines do not say whether OrderAmount still counts withdrawn orders, and the plan is the fixed point the row is judged by.

The obvious shape is a getter that computes on demand, such as one returning PlanAmount minus OrderAmount. The value would always be right, but a bound view would not hear about it. The PlanAmount setter names only PlanAmount in its lambda, so a change is presumably announced for that name alone, and a cell bound to the difference would keep its old number. BindableBase probably has some way to raise a notification for another property, but I would have to check its name and signature first.

Storing the derived values through GetValue and SetValue avoids that question. They become ordinary properties of this class with a private setter, and whatever the base does for PlanAmount it does for them too. One private method, RefreshProgress, reads the three amounts and assigns all four results, and each of the three amount setters calls it after storing its own value. Keeping the formulas in one method also means the four results cannot follow different rules.

Take a row with a plan of 1000, 600 ordered and 250 filled. Today it exposes exactly those three numbers. With the new lines it also gives UnorderedAmount 400, UnfilledAmount 750, FilledRatio 0.25 and IsCompleted false. When BusinessAmount then moves to 1000, UnfilledAmount becomes 0, FilledRatio becomes 1 and IsCompleted becomes true, while UnorderedAmount stays at 400 because OrderAmount has not moved.

Overshoot needs a rule. With a plan of 1000, 1000 ordered and 1200 filled, plain subtraction would give minus 200 left to fill and a share of 1.2, which makes no sense as a remainder and breaks a progress bar. I floor both remainders at 0 and hold the share between 0 and 1, so this row shows 0, 0, 1 and complete. The excess is not lost, since BusinessAmount itself still reads 1200. The division has to be done in double, because dividing 250 by 1000 as ints would give 0.

A zero plan is the other edge. The stock-code add screen builds rows with only StockCode, StockName and ExchangeType, so no amount setter runs there and the derived values are simply never assigned. They then read as whatever GetValue returns for an unset value, which is probably the type's default: 0, 0, 0 and false. The formulas give the same answers for a plan of 0 with nothing ordered or filled, because both FilledRatio and IsCompleted require a plan above 0. That agreement is why no constructor is needed, and the guard also keeps the division away from zero.

Order of events deserves some care. The amount is stored first and the derived values after it, so a handler reacting to PlanAmount itself can still read the previous UnfilledAmount for a moment; one that listens to the derived property gets the right number. Likewise, a reused row whose plan drops from 1000 to 500 while BusinessAmount still holds 800 is complete until the fills are reset. That is true of the values at that instant, but anything that acts on IsCompleted, beyond displaying it, should keep it in mind.

For existing callers the three amounts keep their names, types and public setters, and the object initializer on the add screen compiles as before. What they can notice is extra change notifications after an amount is set, and four more public properties. A grid that generates its columns from the type would show new columns, and a serializer would see new members, so both uses still have to be checked. Because the new setters are private, bindings to them must be one-way, which matters for a check box, as that binds two-way by default.

The clamping uses Math.Max and Math.Min, so the file needs the System namespace. The header comment stays accurate in saying that every property goes through GetValue and SetValue, but it says handling changes is left to the base class, which is no longer the whole story for the amounts. I extend it to say that the progress values are recomputed here whenever one of the three amounts is set.

A test should set the three amounts in different orders and expect the same four results each time, using the 1000, 600 and 250 row. It should cover the 1200 overshoot, a plan of 0 with fills of 100, which must give share 0 and not complete, and a plan raised from 1000 to 2000 after 1000 fills, which must turn completion off again and leave 1000 to fill. One more case should subscribe to change notifications and check that setting BusinessAmount announces UnfilledAmount as well, since a silent but correct value is the failure this design is meant to avoid. A freshly created row with no amounts set should be checked too, to confirm the assumption about defaults.

@@ -3,7 +3,10 @@
  * sell direction, planned, ordered and filled amounts, a date range and a position string. Every
  * property reads and writes through BindableBase's GetValue and SetValue, and no backing fields
  * are declared here, so storing the values and handling changes is left to the base class.
+ * The progress values (unordered, unfilled, filled ratio, completed) are derived from the three
+ * amounts and recomputed here each time one of those amounts is set.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PBOXFAST.Infrastructure
@@ -82,7 +85,11 @@
         public int PlanAmount
         {
             get { return GetValue(() => PlanAmount); }
-            set { SetValue(() => PlanAmount, value); }
+            set
+            {
+                SetValue(() => PlanAmount, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -91,7 +98,11 @@
         public int OrderAmount
         {
             get { return GetValue(() => OrderAmount); }
-            set { SetValue(() => OrderAmount, value); }
+            set
+            {
+                SetValue(() => OrderAmount, value);
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -100,7 +111,49 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// 未委托数量(计划数量减委托数量，不小于0)
+        /// </summary>
+        public int UnorderedAmount
+        {
+            // Stored through SetValue like the amounts, so that bound views are told when it
+            // changes. The same holds for the three properties below.
+            get { return GetValue(() => UnorderedAmount); }
+            private set { SetValue(() => UnorderedAmount, value); }
+        }
+
+        /// <summary>
+        /// 未成交数量(计划数量减成交数量，不小于0)
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, value); }
+        }
+
+        /// <summary>
+        /// 成交比例(0到1，没有计划数量时为0)
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return GetValue(() => FilledRatio); }
+            private set { SetValue(() => FilledRatio, value); }
+        }
+
+        /// <summary>
+        /// 计划是否已全部成交(没有计划数量时为false)
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return GetValue(() => IsCompleted); }
+            private set { SetValue(() => IsCompleted, value); }
         }
 
         /// <summary>
@@ -123,6 +176,21 @@
         {
             get { return GetValue(() => PositionStr); }
             set { SetValue(() => PositionStr, value); }
+        }
+
+        /// <summary>
+        /// 根据计划、委托、成交数量刷新进度属性
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int plan = PlanAmount;
+            int filled = BusinessAmount;
+
+            // Orders or fills beyond the plan leave nothing open, not a negative rest.
+            UnorderedAmount = Math.Max(0, plan - OrderAmount);
+            UnfilledAmount = Math.Max(0, plan - filled);
+            FilledRatio = plan > 0 ? Math.Max(0d, Math.Min(1d, (double)filled / plan)) : 0d;
+            IsCompleted = plan > 0 && filled >= plan;
         }        
     }
 }
